When a run stops because a step failed or was canceled, the state machine repeats the same shutdown three times: unsubscribe from the safety manager, raise the completion event, clear single-stepping, call OnError and clear the in-process flag. The three copies can quietly drift apart. There should be one shared ending for these exits, with unchanged events, texts and return values for callers.

Inside the step loop of CallStateMachine there are three ways a run ends early. The first is a step that leaves _error set, either directly or through a timeout. The second is a cancel while the safety system is violated or not enabled. The third is any other cancel. Each exit writes its own trace entry, then runs the same sequence: CleanupSafetyManager, raise StateMachineCompleteEvent if anyone is subscribed, set _singleStepping to false, call OnError, set _inProcess to false, and return false. The only thing that differs is the event argument: a TracingErrorEventArgs carrying _error, an ErrorEventArgs with "Safety System Violation" or "Safety System Not Enabled", or an EventParams with "Canceled". Because the sequence is copied three times, a future fix to one exit, such as a new flag to clear, could easily miss the other two. In that case a cancel could leave the machine stuck in _inProcess.

I want a private helper that takes the completion arguments as an IEventArgs and runs that shared sequence in the same order. Each exit keeps its own trace line, builds its argument, calls the helper and returns false. I keep the return at the call site so each exit still reads plainly as an exit. The helper goes in the orchestration region after CallStateMachine.

I leave the end-of-enumeration error path alone. It sets _inProcess to false before raising the event and never calls OnError. Folding it into the helper would change what subclasses such as the stacker see in their OnError override, which is a behaviour change and not a refactor.

The order of the shared steps stays exactly as it is. Some differences are small. The argument object is now built before CleanupSafetyManager runs rather than after it, and it is built even when nobody is subscribed. For the safety branch this means IsViolated is evaluated before the handlers are unsubscribed. Unsubscribing only detaches our two handlers and probably does not affect the violation state, so the text should be the same. Exception behaviour is also unchanged. If a completion handler throws inside the helper, OnError and the later assignments are skipped, just as they are now, and the outer catch clears _inProcess and calls RaiseErrorEvent.

Two examples show the result. A step described as "Homing" that times out sets _error to "Timeout executing Homing". Today and afterwards, subscribers receive a TracingErrorEventArgs with that message, OnError runs once, _inProcess ends false and the call returns false. A cancel while the safety manager is enabled and not violated gives subscribers an EventParams with "Canceled" in both versions. A test should cover all three exits. It should assert the argument type and description, that OnError is called exactly once, and that a second CallStateMachine afterwards is accepted rather than rejected as already executing.

@@ -381,15 +381,7 @@
                     {
                         new TraceEntry("Error in " + description + " Details: " + _error,
                             TraceLevel.Error, _name);
-                        CleanupSafetyManager();
-                        if (StateMachineCompleteEvent != null)
-                        {
-                            StateMachineCompleteEvent(
-                                new TracingErrorEventArgs(_name, _error));
-                        }
-                        _singleStepping = false;
-                        OnError();
-                        _inProcess = false;
+                        EndFailedRun(new TracingErrorEventArgs(_name, _error));
                         return false;
                     }
                     #endregion
@@ -404,27 +396,14 @@
                         if (_safetyManager.IsViolated() || _safetyManager.IsEnabled() == false)
                         {
                             new TraceEntry(description + " interrupted by Safety System.", TraceLevel.Info, _name);
-                            CleanupSafetyManager();
-                            if (StateMachineCompleteEvent != null)
-                            {
-                                StateMachineCompleteEvent(
-                                    new ErrorEventArgs(_name, "Safety System " +
-                                    (_safetyManager.IsViolated() ? "Violation" : "Not Enabled")));
-                            }
+                            EndFailedRun(new ErrorEventArgs(_name, "Safety System " +
+                                (_safetyManager.IsViolated() ? "Violation" : "Not Enabled")));
                         }
                         else
                         {
                             new TraceEntry(description + " Canceled.", TraceLevel.Info, _name);
-                            CleanupSafetyManager();
-                            if (StateMachineCompleteEvent != null)
-                            {
-                                StateMachineCompleteEvent(
-                                    new EventParams(_name, "Canceled"));
-                            }
+                            EndFailedRun(new EventParams(_name, "Canceled"));
                         }
-                        _singleStepping = false;
-                        OnError();
-                        _inProcess = false;
                         return false;
                     }
                     #endregion
@@ -477,6 +456,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shared ending for a run stopped inside the step loop by an error or a cancel:
+        /// unsubscribes the safety handlers, raises the completion event with the given arguments,
+        /// clears single-stepping, calls OnError, then clears _inProcess last.
+        /// </summary>
+        private void EndFailedRun(IEventArgs completeArgs)
+        {
+            CleanupSafetyManager();
+            if (StateMachineCompleteEvent != null)
+            {
+                StateMachineCompleteEvent(completeArgs);
+            }
+            _singleStepping = false;
+            OnError();
+            _inProcess = false;
+        }
         #endregion
     }
 }
